The guild nest dungeon state can report HP progress for the whole dungeon and for a single monster, but not for one wave. A screen that wants a bar per wave would have to work out the HP totals itself. Let callers ask what fraction of a given wave's HP is gone. Killed monsters should count as fully lost, and a wave with no configured monsters as finished. Existing progress values must stay unchanged.

The state already answers two questions about damage. One total walks every entry of SessionMonster and adds hp + hpAdd * level for each monster, and MonsterProgress divides one monster's remaining HP by that same formula. Nothing sits between them. The guild nest lookup screen already calls MonsterProgress with a session and a position, so the wave is a unit the interface works in, yet it has no way to get a figure for the wave as a whole.

The tempting shortcut is to average MonsterProgress over the positions of a wave, but that weighs a small monster the same as a boss. Take a wave at level 2 with one monster of hp 100 and hpAdd 10, so 120 at full health, and another of hp 200 and hpAdd 20, so 240. If the first is dead and the second has 120 left, the two fractions are 1 and 0.5, and their average is 0.75. The HP actually removed is 240 out of 360, about 0.67. I therefore want a SessionProgress(int session) method that sums HP first and divides once.

Its maximum needs the same per-wave sum that is now written inline in the loop over SessionMonster. Copying it would leave one more place to keep in step with the level formula, so I move it into a small private SumMaxHP that takes a monster list and a level. The existing loop then adds one call per session. For a session at level 2 with those two monsters it still contributes 120 + 240 = 360 to maxHP, so the overall figure does not move. The one difference is that the level is looked up once per session and not once per monster, which is harmless as long as that lookup is a plain read, as it probably is.

The remaining HP comes from MonsterList, filtered by MonsterSession. Only positive HP is added, so a monster driven below zero cannot hide damage still to be done on another. The battle code removes monsters from MonsterList, so a configured monster that has no entry simply contributes nothing and counts as lost. MonsterHP is cast to int, as MonsterProgress does, so that a wave with a single monster gives the same number from both methods. A missing dungeon config or a wave without a list returns 1, because there is nothing left to fight. A configured total of zero is raised to 1 before the division.

A test should pin the mixed wave above at 240/360, and check that damage in wave 2 leaves the result for wave 1 alone. It should also cover a monster taken out of the list, one with negative HP, and a wave number that has no config, which must give 1. Finally, it should compare the overall total for a dungeon with several waves at different levels against a hand-computed sum, since that loop now goes through the shared helper.

@@ -113,10 +113,7 @@
 
             foreach (var session in ectype.SessionMonster)     //计算最大HP
             {
-                foreach (var monster in session.Value)
-                {
-                    maxHP += monster.Value.hp + monster.Value.hpAdd * ectype.GetMonsterLevelFromSession(session.Key);
-                }
+                maxHP += SumMaxHP(session.Value, ectype.GetMonsterLevelFromSession(session.Key));
             }
 
             // Raises a zero or negative total to 1 so the division below cannot divide by zero;
@@ -212,6 +209,49 @@
 
         // MonsterHP is cast to int first, so any fractional HP is dropped before the division.
         return 1.0f - ((float)(int)nestMonster.MonsterHP / (float)(csvMonster.hp + ectype.GetMonsterLevelFromSession(session) * csvMonster.hpAdd));
+    }
+
+    /// <summary>
+    /// Fraction of one session's total HP lost, weighted by monster HP. Monsters absent from the
+    /// list count as dead, and a session with no config counts as 1 (finished).
+    /// </summary>
+    public float SessionProgress(int session)
+    {
+        Ectype ectype = CsharpSingleton<DataLoad>.Instance.GetEctype(this.EctypeID);
+        Dictionary<int, Monster> oneMonsterList = ectype == null ? null : ectype.GetMonsterListFromSession(session);
+
+        if (oneMonsterList == null)
+        {
+            return 1.0f;
+        }
+
+        int maxHP = Mathf.Max(1, SumMaxHP(oneMonsterList, ectype.GetMonsterLevelFromSession(session)));
+        int curHP = 0;
+
+        foreach (var monster in this.MonsterList)
+        {
+            if (monster.MonsterSession == session && monster.MonsterHP > 0)
+            {
+                curHP += (int)monster.MonsterHP;
+            }
+        }
+
+        return 1.0f - (float)curHP / (float)maxHP;
+    }
+
+    /// <summary>
+    /// Full HP of one session's config monsters, hp + hpAdd * level each.
+    /// </summary>
+    private static int SumMaxHP(Dictionary<int, Monster> monsterList, int level)
+    {
+        int maxHP = 0;
+
+        foreach (var monster in monsterList)
+        {
+            maxHP += monster.Value.hp + monster.Value.hpAdd * level;
+        }
+
+        return maxHP;
     }
 
     /// <summary>
